A schedule can only be ticked one day at a time. Anyone who wants Monday to Friday, or the whole weekend, has to set each flag separately, and nothing bindable says whether a group is fully set, empty or mixed.

Add two bindable three-state properties, `Workdays` and `Weekend`: true when all their days are set, false when none is, null when they differ. Writing true or false sets every day in the group; writing null leaves the days alone. Bound controls must stay current both ways, so changing a day now also reports its group, after the day's own notification.

Today the class gives a binding one flag per day and nothing above that. The Monday setter stores `_mondey` and calls `OnPropertyChanged("Monday")`, and the Friday and Sunday setters have the same shape. `OnPropertyChanged` then raises exactly one event, carrying the name it was handed. A single check box for the working week therefore has nothing to bind to, and whoever wants one has to combine five flags outside the data object and listen for five names.

The combined state belongs here, because this object owns the flags and already announces them. I want `Workdays` over Monday to Friday and `Weekend` over Saturday and Sunday. Both are `bool?`, since a group of independent flags really has three answers: all set, none set, or mixed. A plain `bool` would show a week with only Monday set as either full or empty, and both would be wrong.

Neither property gets a field of its own. A stored group value would be a second copy of the truth, and every day setter would have to keep it right. Computing it on read means it can never disagree with the days. The price is that the group has to be announced whenever one of its days changes, because a binding to `Workdays` does not react to an event named `Friday`.

For that announcement I could give each day setter a second call, but then the same knowledge is scattered over seven setters. The day setters already pass their name through `OnPropertyChanged`, so that is the natural point to decide which group follows. I keep its signature and move the actual raising into a small private `Raise`. `OnPropertyChanged` raises the given name first, then `Workdays` or `Weekend` if the name is one of their days. `ScheduleArray` matches neither group, so it still produces just its own event. The literal in a setter now also selects the group, so the comment beside the Monday setter has to say so.

Take Monday to Thursday true and Friday false, and then set Friday to true. Under the present lines one event goes out, `Friday`, and no property expresses that the working week is now complete. Under the new lines `Workdays` reads null before the assignment; the assignment raises `Friday` and then `Workdays`, and `Workdays` reads true. Setting Friday to true a second time raises both again, which fits the rule that a setter raises even when nothing changed.

Writing to a group needs more care than reading it. If the `Workdays` setter simply assigned the five properties in turn, each assignment would announce the group, and on a fresh object a handler would see null four times before it saw true. So I store all five fields first and only then raise the events, going through `Raise` directly so that the group is reported once, at the end. On a new `ScheduleData`, `Workdays = true` gives six events: Monday, Tuesday, Wednesday, Thursday, Friday, Workdays. Every handler already finds all five flags true. `Weekend` works the same way with three events.

Null is the odd input, because mixed is a description and not something one can ask the days to become. A three-state check box can probably still send it when clicked. Throwing would be harsh for a click, and reading it as false would wipe the user's days. I leave the days as they are and still raise the group name, so a bound control gets a chance to read the real state again. With Saturday true and Sunday false, `Weekend` reads null; writing null raises only `Weekend` and both flags keep their values.

What an existing subscriber notices is one extra event after each day change, with a name it has not met before. The day's own event keeps its name and still comes first. A handler that filters on the property name is unaffected; one that treats every event as a reason to do expensive work would do it twice, so it is worth checking whether any subscriber does that. The header comment also needs a sentence, since it says every setter stores its value and the group properties have no value of their own to store.

Tests should pin down the three readings for both groups, including a single set day and a single missing day. They should record the exact event order for one day change and for a group write, and check inside the first handler that all five flags already hold the new value. A null write should leave mixed days untouched and raise only the group name, and replacing `ScheduleArray` should still raise a single event.

@@ -4,6 +4,8 @@
  * name, so bound controls refresh. It raises even when the new value equals the old one. Replacing
  * ScheduleArray reports only the array itself; a change inside one cell is announced by that
  * ScheduleValue's own event.
+ * Workdays and Weekend store no value of their own: they are computed from the weekday flags, and
+ * writing one sets all of its days. Each is reported after any change to one of its days.
  */
 using System.ComponentModel;
 
@@ -14,6 +16,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         void OnPropertyChanged(string propertyName) {
+            Raise(propertyName);
+            // The day groups are computed from the day flags, so a changed day changes its group.
+            switch (propertyName) {
+                case "Monday":
+                case "Tuesday":
+                case "Wednesday":
+                case "Thursday":
+                case "Friday":
+                    Raise("Workdays");
+                    break;
+                case "Saturday":
+                case "Sunday":
+                    Raise("Weekend");
+                    break;
+            }
+        }
+
+        void Raise(string propertyName) {
             // With no subscribers the event is null and nothing is raised.
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -32,7 +52,8 @@
         {
             get { return _mondey; }
             // The literal "Monday" must match the property name, or bindings to Monday will not
-            // update; the same holds for each weekday setter.
+            // update; the same holds for each weekday setter. OnPropertyChanged also uses this name
+            // to pick the day group to report.
             set { _mondey = value; OnPropertyChanged("Monday"); }
         }
 
@@ -64,6 +85,29 @@
             set { _friday = value; OnPropertyChanged("Friday"); }
         }
 
+        // True when Monday to Friday are all set, false when none is, null when they differ.
+        // Writing null leaves the days as they are.
+        public bool? Workdays
+        {
+            get {
+                bool all = _mondey && _tuesday && _wednesday && _thursday && _friday;
+                bool any = _mondey || _tuesday || _wednesday || _thursday || _friday;
+                return all == any ? all : (bool?)null;
+            }
+            set {
+                if (value.HasValue) {
+                    // Store every day before raising, so that no handler sees a half-set group.
+                    _mondey = _tuesday = _wednesday = _thursday = _friday = value.Value;
+                    Raise("Monday");
+                    Raise("Tuesday");
+                    Raise("Wednesday");
+                    Raise("Thursday");
+                    Raise("Friday");
+                }
+                Raise("Workdays");
+            }
+        }
+
         private bool _saturday;
         public bool Saturday
         {
@@ -78,6 +122,20 @@
             set { _sunday = value; OnPropertyChanged("Sunday"); }
         }
 
+        // The same as Workdays, for Saturday and Sunday.
+        public bool? Weekend
+        {
+            get { return _saturday == _sunday ? _saturday : (bool?)null; }
+            set {
+                if (value.HasValue) {
+                    _saturday = _sunday = value.Value;
+                    Raise("Saturday");
+                    Raise("Sunday");
+                }
+                Raise("Weekend");
+            }
+        }
+
       
     }
 }
